Several commands of the example program crash when they are run without the arguments they need. Running "browser" without a name and version, "md5" without text, "filemd5" without a list, or "unzip" without a zip file and target directory throws an index-out-of-range exception. "port" with anything that is not an integer throws a format exception. Each of these should print the usage line instead, the same way an unknown command does. People trying the helper by hand are the ones most likely to leave an argument out, so they should get the command list rather than a stack trace.

The program reads the command from the first argument. That part is safe: with no arguments it falls back to an empty string, and the default case prints the usage line. The arguments after the command are a different story. The "browser" case reads args[1] and args[2] directly, and its own comment admits there is no count check. "md5" and "filemd5" read args[1], and "unzip" reads args[1] and args[2], all without any guard. So "browser chrome" or a bare "unzip" throws IndexOutOfRangeException from inside Main, and the process dies with an unhandled exception. The "port" case does check the count, but then calls int.Parse on whatever it gets. "port abc" throws FormatException, and a number too large for an int throws OverflowException.

The behaviour I want follows from what the file already does for a bad command: print the usage line and stop. The usage text already documents the arguments each command expects, so it is the right answer when someone leaves one out. Right now that text sits inline in the default case. I will move it into a small private static method beside Main so the default case and every argument check print exactly the same string. Copying the literal into five places would let the copies drift apart the next time a command is added.

For the cases with fixed arguments I will wrap the existing call in a count check and keep the call itself exactly as it is. "browser" and "unzip" need args.Length > 2. "md5" and "filemd5" need args.Length > 1. When the check fails, the usage method runs. The file already uses the braces-on-one-line if/else style in the "port" case, and I will reuse it so the new branches look like the code around them.

For "port" the cleaner fix is int.TryParse rather than catching exceptions. It accepts the same inputs int.Parse does, since both use the default integer number styles: leading and trailing whitespace and a sign are still fine. It returns false where Parse would have thrown, on non-numeric text and on overflow alike. I will declare the out variable in the classic style before the if. This avoids relying on inline out declarations, and nothing else in the switch uses that name. The branch without a number, which prints GetFirstAvailablePort, stays as it is.

Two comments become false and need fixing. The one on "browser" says the arguments are read by index without a count check. The one on "port" says int.Parse throws on text that isn't an integer. The header comment says only a missing or unknown command prints the usage line, so it should also mention a command whose arguments are missing.

Some examples. With "browser chrome" the current code evaluates args[2] on a two-element array and throws. With the new code args.Length is 2, so the check fails and the usage line starting "commands: browser NAME VERSION" is printed. With "port 80x" the current code throws FormatException from int.Parse. With the new code TryParse returns false and the same usage line appears. With "port 8080" both versions print the result of CheckPortAvailable(8080).

Edge cases. An argument that is present but empty, such as md5 "", still counts toward args.Length, so it reaches GetMD5Str exactly as before. Extra trailing arguments are still ignored. Both utility objects are still constructed before the switch, so any side effects of that construction stay the same. One difference a caller would notice: a missing argument used to end the process with an unhandled exception and a nonzero exit code. Now it exits normally after printing usage, the same way an unknown command already does. I will not add exit codes, because nothing in the file sets one today.

A test should run each affected command with too few arguments and assert that the output is exactly the usage line and that nothing is thrown. It should also check "port" with non-numeric text and with a value beyond int range. Finally it should confirm that well-formed calls such as "md5 abc" or "port 8080" still reach the helper and print its result.

@@ -2,7 +2,7 @@
  * Runs one helper call per command-line command. The first argument picks a case, which calls
  * methods of IKeyUtil, NetUtil, Browser or the static MD5Util and prints each result on its own
  * line. Both utility objects are built before the switch, whatever the command. A missing or
- * unknown command prints the usage line.
+ * unknown command, or a command given too few or malformed arguments, prints the usage line.
  */
 using System;
 using norlatec.iKeyHelper;
@@ -23,9 +23,12 @@
             switch (strCommand)
             {
                 case "browser":
-                    // Needs NAME and VERSION as the second and third arguments, which are read by
-                    // index without a count check.
-                    Console.WriteLine(new Browser { Name = args[1], Version = args[2] }.IsSupport());
+                    // Needs NAME and VERSION as the second and third arguments; with fewer the
+                    // usage line is printed instead.
+                    if (args.Length > 2)
+                    { Console.WriteLine(new Browser { Name = args[1], Version = args[2] }.IsSupport()); }
+                    else
+                    { PrintUsage(); }
                     break;
                 case "installed":
                     Console.WriteLine(ikeyUtil.IsIKeyInstalled());
@@ -49,10 +52,16 @@
                     Console.WriteLine(netUtil.SocketWithSSLCheck());
                     break;
                 case "port":
-                    // With a number this checks that port, and int.Parse throws on text that isn't
-                    // an integer; without one it prints the first free port.
+                    // With a number this checks that port, and text that isn't an integer prints
+                    // the usage line; without one it prints the first free port.
+                    int iPort;
                     if (args.Length > 1)
-                    { Console.WriteLine(netUtil.CheckPortAvailable(int.Parse(args[1]))); }
+                    {
+                        if (int.TryParse(args[1], out iPort))
+                        { Console.WriteLine(netUtil.CheckPortAvailable(iPort)); }
+                        else
+                        { PrintUsage(); }
+                    }
                     else
                     { Console.WriteLine(netUtil.GetFirstAvailablePort()); }
                     break;
@@ -62,19 +71,36 @@
                     Console.WriteLine(MD5Util.CanCloseCard());
                     break;
                 case "md5":
-                    Console.WriteLine(MD5Util.GetMD5Str(args[1]));
+                    if (args.Length > 1)
+                    { Console.WriteLine(MD5Util.GetMD5Str(args[1])); }
+                    else
+                    { PrintUsage(); }
                     break;
                 case "filemd5":
-                    Console.WriteLine(MD5Util.GetLocalMD5Str(args[1]));
+                    if (args.Length > 1)
+                    { Console.WriteLine(MD5Util.GetLocalMD5Str(args[1])); }
+                    else
+                    { PrintUsage(); }
                     break;
                 case "unzip":
-                    Console.WriteLine(MD5Util.ExtractZipFile(args[1], args[2]));
+                    if (args.Length > 2)
+                    { Console.WriteLine(MD5Util.ExtractZipFile(args[1], args[2])); }
+                    else
+                    { PrintUsage(); }
                     break;
                 default:
-                    Console.WriteLine("commands: browser NAME VERSION | installed | status | restart [reinstall] | fixdns | dns"
-                        + " | ssl | port [N] | card | md5 TEXT | filemd5 LIST | unzip ZIP DIR");
+                    PrintUsage();
                     break;
             }
         }
+
+        /// <summary>
+        /// 打印命令用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("commands: browser NAME VERSION | installed | status | restart [reinstall] | fixdns | dns"
+                + " | ssl | port [N] | card | md5 TEXT | filemd5 LIST | unzip ZIP DIR");
+        }
     }
 }
